After a decryption target is added, edited or removed, the settings list is redrawn with nothing selected. In a long list the user has to hunt for the entry just entered, and clearing several neighbouring entries means picking a row again each time. Please keep the user's place. After an add or edit, the affected entry should be selected and in view, including when the value was already present. After a removal, the row now at the topmost removed position should be selected, or the last row if there is none. The selection should stay visible while a button has focus. What gets saved must not change.

All three button handlers end the same way: they save the loaded object and call LoadIntoUiInternal, and then the method is over. That redraw recreates every row, so the ListViewItem objects the user had selected are gone and the new ones start unselected. No handler does anything afterwards to restore the user's place. The data is right and the list is right, but the user's position in it is lost each time.

The cost shows in the buttons too. The selection handler enables Edit only when exactly one item is selected and Remove only when at least one is. With no selection after a redraw, the next edit or removal has to begin with finding and clicking a row. For an add it is worse, because the only confirmation that the value arrived is spotting it by eye, possibly below the visible part of the list.

Two notions of "the same place" are needed. After an add or edit there is a definite value to look for, form.Value, and each row carries its raw string in Tag, so I can walk the rows and select the one whose Tag equals it. After a removal the value no longer exists, so only a position makes sense. That gives one helper that searches by value, one that takes an index, and a small shared one that does the actual selecting.

I considered having LoadIntoUiInternal remember and restore the selection itself. It is public and takes only a Decryption, and it cannot know whether the caller has just added, renamed or removed something. Restoring the old selection would also be wrong for an add, where the new entry is the interesting one. Leaving its signature and behaviour alone also means that the settings form, which calls LoadIntoUi when it fills its controls, still opens this list as it does today, without a row being picked on the user's behalf.

For removal, the position has to be taken before the redraw, while the selected items still belong to the list. The loop over SelectedItems is already there, so I take the smallest Index in it, starting from the item count. Taking the minimum avoids relying on the order in which the selection is enumerated. After the redraw the index is clamped to the last row, and if the list is empty nothing is selected.

Take four rows: alpha, beta, gamma and delta. Removing beta today leaves alpha, gamma and delta with none selected. With the new lines the index starts at 4 and becomes 1, and after the redraw row 1 is gamma, which gets selected. Removing beta and delta together also gives 1, and row 1 is again gamma. Removing only delta gives 3, three rows remain, the clamp yields 2, and gamma is selected as the last row. Removing all four gives 0 against an empty list, the clamp yields -1, and the helper does nothing.

For add, entering epsilon today redraws the list and leaves the user to find it; afterwards its row is selected and scrolled into view. If the user enters beta while beta is already there, the search finds the existing row and selects it, which is better feedback than a list that looks untouched. Edit behaves the same way. A changed value is appended, so its row usually moves to the end, and that is precisely when following it helps. The comparison is plain string equality, so values differing only in case remain different entries.

Selecting alone is not quite enough. A ListView by default hides its selection when it does not have focus, and after a click the focus is normally on a button. I could move focus into the list, but that would take it away from someone working the buttons by keyboard. Setting HideSelection to false in the constructor keeps the selected row drawn and leaves focus alone. The side effect is that any selection in this list now stays visible without focus, which suits a list driven by buttons beside it.

The selecting helper also sets Focused, so that arrow keys continue from that row once the user moves into the list, and calls EnsureVisible for long lists. Setting Selected should raise the existing selection handler, so Edit and Remove follow the new row with no extra code. Nothing new touches the object between loading and saving, so the saved targets and their order are the same as before.

A test should pin the removal positions above, including the last row and the emptied list, along with adding a new value, adding an existing one, and editing a value into one already present. Each case should check that exactly one row is selected, or none for the empty list. The handlers open dialogs, so a manual pass in the settings window is probably the practical route, and it should also confirm the state of the buttons after the last entry goes.

@@ -27,6 +27,9 @@
             // Details view shows only columns that exist, so this one 400-pixel column displays
             // each item's Text and none of its subitems.
             _itemList.Columns.Add("Value", 400);
+            // The buttons take the focus away from the list, and by default a list without focus
+            // does not draw its selection.
+            _itemList.HideSelection = false;
         }
 
         #region ISettingsControl Members
@@ -80,6 +83,42 @@
             _btnRemove.Enabled = (_itemList.SelectedItems.Count > 0);
         }
 
+        /// <summary>
+        /// Selects the row that shows the given target. Does nothing if there is no such row.
+        /// </summary>
+        private void SelectTarget(string target)
+        {
+            foreach (ListViewItem item in _itemList.Items)
+            {
+                if (target == (item.Tag as string))
+                {
+                    SelectItem(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list is now shorter.
+        /// Does nothing if the list is empty.
+        /// </summary>
+        private void SelectPosition(int index)
+        {
+            index = Math.Min(index, _itemList.Items.Count - 1);
+            if (index >= 0)
+            {
+                SelectItem(_itemList.Items[index]);
+            }
+        }
+
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            // Arrow keys continue from the focused row.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void _btnRemove_Click(object sender, EventArgs e)
         {
             if (_itemList.SelectedItems.Count == 0)
@@ -102,8 +141,12 @@
             }
 
             var decryption = ConfigFileFactory<Decryption>.Load(_pathJson);
+            // The redraw recreates every row, so the topmost removed position is noted before it.
+            int index = _itemList.Items.Count;
             foreach (ListViewItem item in _itemList.SelectedItems)
             {
+                index = Math.Min(index, item.Index);
+
                 var target = item.Tag as string;
                 if (target != null)
                 {
@@ -115,6 +158,8 @@
 
             ConfigFileFactory<Decryption>.Save(_pathJson, decryption);
             LoadIntoUiInternal(decryption);
+            // The row that moved up into the gap is the natural one to continue with.
+            SelectPosition(index);
         }
 
         private void _btnAddNew_Click(object sender, EventArgs e)
@@ -135,6 +180,8 @@
 
             ConfigFileFactory<Decryption>.Save(_pathJson, decryption);
             LoadIntoUiInternal(decryption);
+            // For a duplicate this is the entry that was already there.
+            SelectTarget(form.Value);
         }
 
         private void _btnEdit_Click(object sender, EventArgs e)
@@ -180,6 +227,8 @@
 
             ConfigFileFactory<Decryption>.Save(_pathJson, decryption);
             LoadIntoUiInternal(decryption);
+            // A changed value is appended, so its row has usually moved to the end of the list.
+            SelectTarget(form.Value);
         }
     }
 
